The add-to-folder request promises that any reply it cannot accept ends up on the failure path. In practice some bad replies throw out of the success handler instead, so no subscriber hears about the failure. This happens when the body is not valid JSON, when the count is not a number, or when a file entry cannot be turned into a media object.

The last case is worse, because it can strike after the folder's cached media list has been cleaned up and partly refilled. Every unusable reply should raise OnFailedRequest, and the folder's media list should only change once the whole reply has been read successfully.

The success handler deserializes the response string, checks the status and the list of media that was sent, compares the reported count with the number of media sent, and then walks the files array. The header comment promises that anything outside the expected shape "goes to the failure path". The explicit checks keep that promise for the cases they test: a non-object body, a status other than the string "true", a count below Medias.Count, and a files value that is not an array. All of these log and call AddMediaToFolder_OnError.

Three steps can throw instead of returning false, and none of them is guarded. The first is JavaScriptConvert.DeserializeObject, which throws on text that is not JSON at all, for example an HTML error page. The second is Convert.ToInt32 on the count. A value such as "two" gives a FormatException, a nested object gives an InvalidCastException, and a very large number gives an OverflowException. The third is the SynoRiaMedia constructor for each file entry, which probably throws when an entry lacks the fields it reads.

In each of these cases the exception leaves the handler, OnFailedRequest is never raised, and a caller that waits on one of the two events is left hanging. For instance, the server code uses OnSuccessRequest to move a record's state to Ready.

The third case also damages the cache. Today the handler calls Folder.mediaList.cleanup(), makes sure the list and its Data exist, and only then parses the entries. It adds each one to Folder.mediaList.Data.MediaList and to AddedMedias as it goes. If the third of five entries throws, the cleanup has already run and the first two entries are already in the folder's list. The folder ends up in a state that matches neither the old cache nor the server.

The fix follows the handler's own pattern: every failure logs and calls AddMediaToFolder_OnError(this, e), then returns. I wrap the deserialization in a try/catch that does exactly that, with the same "Can't parse response" wording plus the exception message. The count is read inside its own try/catch into an int, and the existing comparison against Medias.Count then runs on that int.

For the entries, I split parsing from applying. Every JavaScriptObject in the array is turned into a SynoRiaMedia and collected in a local list inside a try/catch. Only after that loop finishes do the cleanup, the list creation and the Data seeding run. The parsed media are then appended to the folder's list, and the same local list becomes AddedMedias. Non-object entries are still skipped, so AddedMedias can still be shorter than the reply array, as before.

I considered keeping the interleaved loop and trying to undo the partial additions on error. That does not work, because whatever cleanup() did to the cached list cannot be reversed from here. Parsing first is the only ordering that makes a failed reply leave the folder untouched.

I also considered a helper that returns false for an unreadable count, but an inline try/catch matches the other two guards and keeps the three failure paths looking alike.

Some behaviour deliberately stays the same. A missing count still reads as 0, because Convert.ToInt32 on a null object returns 0 rather than throwing, so it still fails the Medias.Count comparison with the "not all medias" message. The status check is left alone, including its documented rejection of a JSON boolean, because this task is about exceptions escaping, not about which statuses count as success.

On the success path, subscribers still get the original sender and arguments. AddedMedias now holds the whole parsed list before the folder is updated rather than being filled alongside it. By the time OnSuccessRequest fires, the result is the same list of media in the same order. When a reply fails in entry parsing, AddedMedias stays null, which matches the other failure paths. The server code already guards on AddedMedias being non-null.

Two examples show the effect. A body of "<html>oops</html>" currently throws from the deserializer out of the handler. With the change it logs, raises OnFailedRequest, and leaves Folder.mediaList alone. A reply with status "true" and count "2" for two sent media passes exactly as today, because Convert.ToInt32("2") is 2. The same reply with count "two" currently throws a FormatException, and will instead log and fail.

The header comment is updated to say that unparseable bodies, counts and entries also go to the failure path, before the folder list is touched. The comment on the entry loop now describes the parse-then-apply order.

A test should feed the success handler three bad replies: a non-JSON body, a non-numeric count, and a files array whose entry the media constructor rejects. Each should raise OnFailedRequest and not OnSuccessRequest. For the last one, the test should also check that the folder's media list is unchanged.

@@ -3,7 +3,8 @@
  * server returns into the folder's cached media list. The constructor sends an URL-encoded POST
  * with the folder's internal name and server, one link per media, and the user id as a cookie. On
  * reply, the success handler needs a status of "true", a non-empty request, a count covering every
- * media sent and an array of file objects; anything else goes to the failure path.
+ * media sent and an array of file objects; anything else, including a body, count or file entry
+ * that cannot be parsed, goes to the failure path before Folder.mediaList is touched.
  * Folder.mediaList is changed before OnSuccessRequest is raised, so subscribers see the updated
  * list and can read AddedMedias.
  */
@@ -87,7 +88,19 @@
 
 		void AddMediaToFolder_OnSuccess (object sender, WebResponseEventArgs e)
 		{
-			var response = JavaScriptConvert.DeserializeObject (e.ResponseString);
+			object response = null;
+			// A body that is not valid JSON makes the deserializer throw; treat it like any other
+			// unreadable reply instead of letting the exception escape the handler.
+			try
+			{
+				response = JavaScriptConvert.DeserializeObject (e.ResponseString);
+			}
+			catch (Exception ex)
+			{
+				_logger.error ("AddMediaToFolder_OnSuccess: Can't parse response: " + ex.Message);
+				AddMediaToFolder_OnError (this, e);
+				return;
+			}
 
 			if (response is JavaScriptObject)
 			{
@@ -105,11 +118,21 @@
 					return;
 				}
 
-				var count = responseObject [Resources.SkyPathSynoRiaCountKey];
+				int count;
+				try
+				{
+					count = Convert.ToInt32 (responseObject [Resources.SkyPathSynoRiaCountKey]);
+				}
+				catch (Exception ex)
+				{
+					_logger.error ("AddMediaToFolder_OnSuccess: can't read count: " + ex.Message);
+					AddMediaToFolder_OnError (this, e);
+					return;
+				}
 
 				// For example, sending 3 media and getting a count of 2 is a failure; a count of 3
-				// or more passes.
-				if (Convert.ToInt32 (count) < Medias.Count)
+				// or more passes. A missing count reads as 0 and fails the same way.
+				if (count < Medias.Count)
 				{
 					_logger.error ("AddMediaToFolder_OnSuccess: not all medias were added to the folder");
 					AddMediaToFolder_OnError (this, e);
@@ -121,9 +144,24 @@
 				{
 					JavaScriptArray files = filesRaw as JavaScriptArray;
 					
-					// Sized to the number of entries in the reply, which may differ from the
-					// number of media sent.
-					AddedMedias = new List<SynoRiaMedia> (files.Count);
+					// Every entry is parsed before the folder is touched, so a reply with a broken
+					// entry leaves the cached list as it was. Entries that are not JSON objects are
+					// skipped, so AddedMedias can hold fewer items than the reply array.
+					List<SynoRiaMedia> parsed = new List<SynoRiaMedia> (files.Count);
+					try
+					{
+						foreach (var media in files)
+							if (media is JavaScriptObject)
+								parsed.Add (new SynoRiaMedia (media as JavaScriptObject));
+					}
+					catch (Exception ex)
+					{
+						_logger.error ("AddMediaToFolder_OnSuccess: Can't parse media entry: " + ex.Message);
+						AddMediaToFolder_OnError (this, e);
+						return;
+					}
+					
+					AddedMedias = parsed;
 					
 					//change file list
 					if (Folder.mediaList != null) Folder.mediaList.cleanup ();
@@ -137,17 +175,9 @@
 					if (Folder.mediaList.Data == null)
 						Folder.mediaList.Data = new MediaListData (responseObject);
 					
-					// Entries that are not JSON objects are skipped, so AddedMedias can hold fewer
-					// items than the reply array. Each parsed media is added both to the folder's
-					// list and to AddedMedias.
-					foreach (var media in files)
-						if (media is JavaScriptObject)
-						{
-							var media_obj = new SynoRiaMedia (media as JavaScriptObject);
-							
-							Folder.mediaList.Data.MediaList.Add (media_obj);
-							AddedMedias.Add (media_obj);
-						}
+					// Each parsed media, already in AddedMedias, is added to the folder's list too.
+					foreach (SynoRiaMedia media_obj in parsed)
+						Folder.mediaList.Data.MediaList.Add (media_obj);
 				} else
 				{
 					_logger.error ("AddMediaToFolder_OnSuccess: Can't parse images structure");
